The brush insertion marker can only show a drop landing above or below an item. Where brush items sit side by side, in a row or a wrapping grid of tiles, there is no way to show that the drop will land before or after an item on the same row, and a band on the top or bottom edge points to the wrong place. We want the marker to be able to indicate the left or right edge as well, with the same look and band size. Existing above and below markers must stay exactly as they are.

The adorner's whole job is to tell the user where a dropped brush will end up, and today its vocabulary is vertical. The style enum has None, Above and Below, and the two drawing branches each build a rectangle that spans the full width of the item and straddles either its top or its bottom edge. That is right for a stacked list. It has nothing to say about items laid out horizontally, where the insertion point is a vertical gap between two neighbours.

A caller with side-by-side tiles therefore has only poor choices: show nothing, or show Above or Below and mislead the user. Take an item 64 wide and 64 high, with renderRect probably being its own bounds starting at the origin. Above gives a band from (0, -6) to (64, 6), and Below gives one from (0, 58) to (64, 70). Both suggest a drop between rows. No present value produces anything along x = 0 or x = 64, which is where the marker belongs for a drop between columns.

I'm adding Left and Right as two further styles, each with its own branch. For the same 64 by 64 item, Left gives a band from (-6, 0) to (6, 64), and Right gives one from (58, 0) to (70, 64). These are the existing bands turned through ninety degrees: centred on the edge, 12 units thick, running the full length of that edge, and painted with the same _brush and _pen. If two tiles touch, the right band of the first and the left band of the second fall on the same strip of screen, which is what a user expects, since both mean the same gap.

I considered a separate orientation setting that would reinterpret Above and Below as before and after. It would keep the enum smaller, but the meaning of a style would then depend on a second piece of state that has to be set consistently, and a name like Above would be a lie in half the cases. Explicit edge names fit the way the switch is already organised and leave the choice with the caller, which is the one that knows the layout and the cursor position.

The new members go after Below. None, Above and Below keep the numeric values they have now, and code that passes them needs no change. Since the Below branch is currently the last in the switch and there is no default, an unhandled style would silently draw nothing, so the enum and the drawing have to grow together.

With four bands sharing the same offset, repeating the literal 6 in eight expressions invites one edge drifting from the others. I'm giving that offset a name, BandHalfThickness, and using it in the existing branches too. Its value is 6.0 and the coordinates are doubles already, so the Above and Below rectangles come out identical. I'm keeping it a constant, because nothing here calls for callers to vary the thickness. The class summary also has to change, as it speaks only of the top or bottom edge.

Small items deserve a thought. On a tile 10 units wide, Left covers -6 to 6 and Right covers 4 to 16, so the two positions overlap by 2 units, yet each is still centred on its own edge and only one is drawn at a time. Above and Below already behave this way on very short items, so I'm not adding special clamping. Left and Right refer to the item's own coordinates; under a right-to-left flow direction the drawing is probably mirrored along with the item, and that is worth checking by eye.

A test should render each style for an item of known size and pin the four rectangles above, with None still drawing nothing. The Above and Below expectations matter most, since they guard the current appearance. It should also confirm that the three older enum values are unchanged. Whichever drag handler serves a horizontal layout still has to choose the new styles itself; until it does, nothing on screen changes.

@@ -6,8 +6,9 @@
 namespace Velmelia.Affinity.UI.Studio
 {
     /// <summary>
-    /// Draws a translucent band on the top or bottom edge of a brush item to show where a drop will
-    /// land.
+    /// Draws a translucent band on one edge of a brush item to show where a drop will land. Use the
+    /// top and bottom edges for stacked items, and the left and right edges for items that sit side
+    /// by side.
     /// </summary>
     public class BrushInsertionDragAdorner : DragAdorner
     {
@@ -16,6 +17,16 @@
             None,
             Above,
             Below,
+
+            /// <summary>
+            /// The drop lands before the item on the same row; the band runs down its left edge.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The drop lands after the item on the same row; the band runs down its right edge.
+            /// </summary>
+            Right,
         }
 
         BrushInsertionDragAdornerStyle _style = BrushInsertionDragAdornerStyle.None;
@@ -26,6 +37,10 @@
             // Setting this does not redraw; call UpdateTarget so the position is refreshed.
             set => _style = value; 
         }
+
+        // How far the band reaches to either side of the edge it marks. Shared by all edges so that
+        // the marker looks the same in every direction.
+        const double BandHalfThickness = 6.0;
 
         // Store these to accelerate layout.
         Pen _pen;
@@ -61,7 +76,7 @@
                     {
                         // The cursor is closer to the top of the adorned element, so the new element will be dropped above the adorned element.
                         // Draw a highlight band across the top edge of the adorned element
-                        Rect topRect = new Rect(new Point(renderRect.Left, renderRect.Top - 6), new Point(renderRect.Right, renderRect.Top + 6));
+                        Rect topRect = new Rect(new Point(renderRect.Left, renderRect.Top - BandHalfThickness), new Point(renderRect.Right, renderRect.Top + BandHalfThickness));
                         drawingContext.DrawRectangle(_brush, _pen, topRect);
                     }
                     break;
@@ -70,8 +85,26 @@
                     {
                         // The cursor is closer to the bottom of the adorned element, so the new element will be dropped below the adorned element.
                         // Draw a highlight band across the bottom edge of the adorned element
-                        Rect bottomRect = new Rect(new Point(renderRect.Left, renderRect.Bottom - 6), new Point(renderRect.Right, renderRect.Bottom + 6));
+                        Rect bottomRect = new Rect(new Point(renderRect.Left, renderRect.Bottom - BandHalfThickness), new Point(renderRect.Right, renderRect.Bottom + BandHalfThickness));
                         drawingContext.DrawRectangle(_brush, _pen, bottomRect);
+                    }
+                    break;
+
+                case BrushInsertionDragAdornerStyle.Left:
+                    {
+                        // The cursor is closer to the left of the adorned element, so the new element will be dropped before the adorned element.
+                        // Draw a highlight band down the left edge of the adorned element
+                        Rect leftRect = new Rect(new Point(renderRect.Left - BandHalfThickness, renderRect.Top), new Point(renderRect.Left + BandHalfThickness, renderRect.Bottom));
+                        drawingContext.DrawRectangle(_brush, _pen, leftRect);
+                    }
+                    break;
+
+                case BrushInsertionDragAdornerStyle.Right:
+                    {
+                        // The cursor is closer to the right of the adorned element, so the new element will be dropped after the adorned element.
+                        // Draw a highlight band down the right edge of the adorned element
+                        Rect rightRect = new Rect(new Point(renderRect.Right - BandHalfThickness, renderRect.Top), new Point(renderRect.Right + BandHalfThickness, renderRect.Bottom));
+                        drawingContext.DrawRectangle(_brush, _pen, rightRect);
                     }
                     break;
             }
